ExpiringCache checks for expired entries far more often than it needs to, and it can also miss one. An entry with a ten-minute timeout makes the cache rescan everything several times a second, and every add forces another scan. An entry added while an expiry handler is running can be left with no check pending, so it never expires until something else is added. Deadlines also follow the local clock, so a clock change shifts them. The cache should wake only when an entry is due, never strand one, and measure timeouts in elapsed time. Public signatures and the 100 ms spacing between checks should stay.

The delay until the next scan is worked out at the end of the locked part of ProcessAllWaiters, and it compares only the Millisecond fields of the earliest deadline and the start time. That is the position within a second, not the distance between two moments. The result is always under one second, and when the difference is not positive it ends up as 100. So the cache never waits for the deadline; it polls until the deadline happens to have passed.

Take a single entry with a timeout of 600000, added at 250 ms past a second. Its deadline is also at about 250 ms past a second, ten minutes on. If the first tick runs at 251, then 250 is not greater than 251, the delay stays at -1 and is raised to 100. The same happens at 351, 451 and so on, until a tick lands just after the next second starts and gets a wait of about 200. That is roughly nine scans a second, each holding the lock over the whole dictionary, for an entry that needs one scan after ten minutes.

AddItem adds to this. It calls _timer.Change(0, 0) after every add, because it has no idea when the timer is due next. A burst of a thousand adds with equal timeouts can trigger a long run of full scans, none of which finds anything to expire. The comment above that call talks about the timer ticking for another _lazyCleanupInterval milliseconds, which is misleading as well, since that constant is zero.

The more serious fault is one of ordering. ProcessAllWaiters fixes its return value under the lock, then runs the handlers, and only afterwards does TimerElapsed pass that value to _timer.Change. Suppose the last entry expires: the value is -1. Its handler calls AddItem to queue a retry, which sets the timer to fire at once. If the timer has not fired by the time the callback reaches its finally block, Change(-1, 0) cancels that wake-up. The new entry then sits in the dictionary with an idle timer until some later add. Any other thread calling AddItem in the same window can hit this too.

Correcting the subtraction alone would make that worse. Today a stale delay other than -1 costs less than a second, because the polling covers for it. With true delays, a stale value could be an hour. So the decision about when to wake has to be made under _synchObj, in the same critical section as the change to the dictionary it is based on, and the cache has to remember what it has already booked.

I therefore want one private method, ScheduleCheck, as the only place that sets the timer, together with a field, _nextCheck, holding the booked time, or TimeSpan.MaxValue when nothing is booked. AddItem calls it with the new deadline, and it touches the timer only if the resulting check would come before the booked one. The scan resets _nextCheck and books the earliest remaining deadline before it lets go of the lock and runs any handler. A handler that adds an entry then sees the real state, and nothing overwrites its booking afterwards.

With that in place the ten-minute entry books one wait of 600000 ms, and the cache is idle until then unless something due sooner arrives. In the retry case, the scan empties the dictionary and leaves _nextCheck at TimeSpan.MaxValue. The handler's AddItem with a timeout of, say, 5000 finds its check earlier than that and books 5000 ms. When the callback unwinds, it holds the timer lock and so only releases it; no -1 is left to undo the booking.

The 100 ms floor needs care. It is worth keeping, because entries due a few milliseconds apart should share a scan. But the comparison has to use the time after the floor is applied, not the raw deadline. Say a check is booked at 10.100 s on the cache's clock, and at 10.040 an entry with a 30 ms timeout arrives. Its deadline, 10.070, is before the booking, and rebooking on that basis would move the check out to 10.140. A steady stream of such adds would push the check away for ever. Comparing 10.140 with 10.100 leaves the booking alone, and the entry is collected at 10.100.

A timeout of zero or less must not be caught by the floor. At present the immediate tick after the add finds such an entry already due and expires it. So a deadline that has already passed gives a wait of zero, and only positive waits are raised to 100. I also round the wait up to whole milliseconds, since truncating it would invite the timer to fire just short of the deadline and then sit out another 100 ms.

Deadlines come from System.DateTime.Now, which is local time, so a daylight saving change moves every expiry by an hour. Once the timer sleeps for long stretches this matters more: a booking recorded against a clock that then jumps forward would look overdue, and later adds would wrongly rely on it. UtcNow would deal with daylight saving but not with clock adjustments. A Stopwatch held by the cache measures elapsed time, which is what a timeout in milliseconds means. Its Elapsed is a TimeSpan, so the existing comparisons on Ticks in the scan keep their form.

The entry object can no longer work out its own deadline, since the clock belongs to the cache. AddItem computes the deadline and passes it to the constructor instead of the timeout. The nested class is private, so no caller is affected, and both AddItem signatures stay as they are.

The other branch of TimerElapsed, where the timer lock is not obtained within 100 ms, still has to try again. It now does so through ScheduleCheck under _synchObj, and it resets _nextCheck first, because the booking that made this tick fire is in the past and would otherwise block the new one. This branch becomes more common while a slow handler runs, since the next check is booked before handlers start. A due check then waits 100 ms, gives up and rebooks 100 ms ahead until the handler returns. That is modest work, and it keeps the rule that something is always booked while entries remain.

Shutdown keeps its effect. ScheduleCheck returns at once when _doShutdown is set, and because it runs under _synchObj it can settle that question and set the timer without letting go in between. Today all three Change calls are made outside that lock, so a disposal could slip in between the test and the call. Dispose probably needs no change, as long as it disposes the timer while holding the same lock, and that is worth confirming.

Tests should pin behaviour, not internals. An entry added from inside an expiry handler that has emptied the cache should expire with no further adds, repeated often enough to meet the race. A short entry added after a long one should expire near its own timeout, and the long one should still expire later. A steady stream of adds with 30 ms timeouts should keep expiring instead of piling up, and a timeout of zero should expire promptly. Bounds on lateness should allow for the 100 ms spacing plus normal timer jitter.

@@ -166,10 +166,23 @@
     public sealed class ExpiringCache<K, T> : IDisposable // K is for key, T is for value 
     {
         /// <summary>
-        /// Zero period makes the timer one-shot, and every callback schedules the next due time
-        /// itself.
+        /// Zero period makes the timer one-shot; ScheduleCheck sets every due time.
         /// </summary>
         private const int _lazyCleanupInterval = 0;
+        /// <summary>
+        /// A check is either immediate or at least this far away, so entries that fall due close
+        /// together share one scan.
+        /// </summary>
+        private static readonly TimeSpan _minimumWait = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Measures elapsed time, so deadlines do not move when the system clock is changed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// The reading of _clock at which the timer is booked to fire, or MaxValue when nothing is
+        /// booked. Only touched under _synchObj.
+        /// </summary>
+        private TimeSpan _nextCheck = TimeSpan.MaxValue;
         private readonly System.Threading.Timer _timer;
         private readonly System.Collections.Generic.Dictionary<K, AsyncStateManagedItem<K,T>> _requestsInProcess; 
         private readonly object _synchObj;
@@ -237,16 +250,13 @@
                     // it's been disposed. ignore this add.
                     return;
                 }
+                TimeSpan deadline = _clock.Elapsed + TimeSpan.FromMilliseconds(timeoutMilliseconds);
                 // Dictionary.Add throws on a duplicate key, so an id must be removed before it is
                 // added again.
-                _requestsInProcess.Add(uniqueId, new AsyncStateManagedItem<K, T>(uniqueId, state, timeoutMilliseconds, Expired));
-            }
-            // we need to simulate a timer_expired event. that way the entry we just added can be
-            // timed out when it is due. by simulating an expiration event, the timer will start 
-            // ticking for another _lazyCleanupInterval milliseconds. we don't care about the state
-            // being passed across the thread boundary. its just laziness on our part to do a state
-            // verification within the TimerElapsed
-            _timer.Change(0, 0);
+                _requestsInProcess.Add(uniqueId, new AsyncStateManagedItem<K, T>(uniqueId, state, deadline, Expired));
+                // the timer is only touched if this entry needs a check before the one already booked
+                ScheduleCheck(deadline);
+            }
         }
 
         public delegate void ExpiredHandler(T state);
@@ -407,16 +417,17 @@
         }
 
         /// <summary>
-        /// Removes expired or flagged entries under the lock, then calls their handlers after the
-        /// lock is released, so a handler may call back into the cache.
-        /// </summary>
-        private int ProcessAllWaiters(DateTime dtStart)
+        /// Removes expired or flagged entries and books the next check under the lock, then calls
+        /// the handlers after the lock is released, so a handler may call back into the cache.
+        /// </summary>
+        private void ProcessAllWaiters(TimeSpan dtStart)
         {
             System.Collections.ArrayList al = null;
-            int retMilliseconds = -1;
-            DateTime earliestItem = DateTime.MaxValue;
+            TimeSpan earliestItem = TimeSpan.MaxValue;
             lock (_synchObj)
             {
+                // this scan replaces whatever check was booked before it
+                _nextCheck = TimeSpan.MaxValue;
                 if (_requestsInProcess.Count > 0)
                 {
                     al = new System.Collections.ArrayList();
@@ -447,18 +458,9 @@
                     }
                     if (_requestsInProcess.Count > 0)
                     {
-                        // Only the millisecond fields are compared, so the delay stays under one
-                        // second; when the difference is not positive it becomes 100.
-                        if (earliestItem.Millisecond > dtStart.Millisecond)
-                        {
-                            retMilliseconds = earliestItem.Millisecond - dtStart.Millisecond;
-                        }
-                        // Waits are never shorter than 100 ms while entries remain; -1 (no
-                        // entries) stops the timer.
-                        if (retMilliseconds < 100)
-                        {
-                            retMilliseconds = 100;
-                        }
+                        // Booked before any handler runs, so an entry added by a handler is
+                        // weighed against it. With no entries left the timer idles until AddItem.
+                        ScheduleCheck(earliestItem);
                     }
                 }
             }
@@ -478,7 +480,35 @@
                     }
                 }
             }
-            return retMilliseconds;
+        }
+
+        /// <summary>
+        /// Books a check for the given reading of _clock unless an earlier one is already booked.
+        /// The caller must hold _synchObj.
+        /// </summary>
+        private void ScheduleCheck(TimeSpan dueTime)
+        {
+            if (_doShutdown)
+            {
+                return;
+            }
+            TimeSpan now = _clock.Elapsed;
+            TimeSpan wait = dueTime - now;
+            if (wait <= TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            else if (wait < _minimumWait)
+            {
+                wait = _minimumWait;
+            }
+            // compare after applying the minimum, otherwise a run of short timeouts would keep
+            // pushing the booked check away
+            if (now + wait < _nextCheck)
+            {
+                _nextCheck = now + wait;
+                _timer.Change((long)Math.Ceiling(wait.TotalMilliseconds), _lazyCleanupInterval);
+            }
         }
 
         private void TimerElapsed(object state)
@@ -487,10 +517,10 @@
             // stop the timer while it is running this code. it's a stop-the-world model.
             // not (pretty), but we will block waiting for possible dispose calls.
             bool fLocked = false;
-            int nMilliseconds = -1;
             try
             {
-                // If Dispose holds the timer lock, this tick gives up and is retried after 100 ms.
+                // If Dispose or another tick holds the timer lock, this tick gives up and is
+                // retried after 100 ms.
                 fLocked = System.Threading.Monitor.TryEnter(_timerSynchObj, 100);
                 if (fLocked)
                 {
@@ -498,7 +528,7 @@
                     {
                         if (!_doShutdown)
                         {
-                            nMilliseconds = ProcessAllWaiters(System.DateTime.Now);
+                            ProcessAllWaiters(_clock.Elapsed);
                         }
                     }
                     catch (System.Exception)
@@ -512,19 +542,14 @@
                 {
                     System.Threading.Monitor.Exit(_timerSynchObj);
                 }
-                if (!_doShutdown)
-                {
-                    // if we didn't lock it, why not try slightly later? if there's pending work
-                    // do it right away.
-                    if (fLocked)
-                    {
-                        // nMilliseconds of -1 means Timeout.Infinite, so the timer idles until
-                        // AddItem wakes it.
-                        _timer.Change(nMilliseconds, 0);
-                    }
-                    else
-                    {
-                        _timer.Change(100, 0);
+                else
+                {
+                    // if we didn't lock it, why not try slightly later? the booking that led to
+                    // this tick is spent, so it must not hold back the new one.
+                    lock (_synchObj)
+                    {
+                        _nextCheck = TimeSpan.MaxValue;
+                        ScheduleCheck(_clock.Elapsed + _minimumWait);
                     }
                 }
             }
@@ -541,7 +566,7 @@
         // nested class to encapsulate asynch managed data
         private class AsyncStateManagedItem<KMI, TMI>
         {
-            public readonly DateTime Deadline; // when an item will time out (if it hasn't been removed yet)
+            public readonly TimeSpan Deadline; // reading of the cache's clock when an item will time out (if it hasn't been removed yet)
             public readonly TMI CallerState; // state that was provided by the caller in the original request
             public readonly KMI UniqueId; // thread requestId
             public readonly ExpiredHandler Expired;
@@ -551,11 +576,11 @@
             public bool RemoveItem; // flag to indicate if the item should be removed or not. items are scheduled for removal when the asynch operation completes.
             public bool IsTimeout; // did the item actually time out, or was it removed by the caller?
 
-            public AsyncStateManagedItem(KMI uniqueId, TMI callerState, int timeoutMilliseconds, ExpiredHandler expired)
+            public AsyncStateManagedItem(KMI uniqueId, TMI callerState, TimeSpan deadline, ExpiredHandler expired)
             {
                 CallerState = callerState;
                 UniqueId = uniqueId;
-                Deadline = System.DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+                Deadline = deadline;
                 Expired = expired;
                 RemoveItem = false;
                 IsTimeout = false;
